The path tests never try a directory whose name merely begins with another directory's name, such as project beside proj, when making a path relative or grouping top-level directories. Code that matched on raw text would go unnoticed there and yield wrong relative paths or lose a directory. Both operations should be pinned for such siblings, on drive and slash paths, with existing checks kept.

The rows for MakeRelativeTo cover a different drive, a slash file against a drive directory, and a climb such as /a/b\c.txt against /A/x/, which gives ../b/c.txt. In that climb the segments that part ways are b and x, which differ from their first character. The top-level check expects C:\s\a and C:\s\c, and again neither name is the beginning of the other. Both checks would therefore be satisfied by code that compares the paths as plain text without looking at where a segment ends.

That matters because neighbouring folders such as proj and project are ordinary in a source tree. Take C:\sln\project\a.csproj against C:\sln\proj. The directory's whole text is a prefix of the file's text, so a careless text match would treat the file as lying below it and could answer something like ect\a.csproj. The right answer is ..\project\a.csproj. I also want the reverse, C:\sln\proj\a.csproj against C:\sln\project, which must give ..\proj\a.csproj, because a common-prefix scan can stop in the middle of a segment from either side. The slash form gets the same pair of directions, using /x/ab and /x/a so that the two paths share a real segment above the point where they part.

Grouping has the same hazard with a worse outcome, since a directory would vanish from the result without any sign. Files in C:\s\a, C:\s\ab and C:\s\a\b should yield C:\s\a and C:\s\ab: the nested directory goes, the sibling stays. I keep the nested one in every row so that a result that simply drops nothing fails as well. A second form uses a.b as the sibling. The dot sorts before both separators, so in ordinal text order a.b falls between a and a\b, and code that sorted the paths and compared only neighbours would then keep a\b by mistake.

I prefer rows on the existing relative-path theory, since its signature already takes file, directory and expected text. For grouping I want a separate theory rather than more files in the existing fact, because that fact has its own expected list and a failure there should keep its present meaning. The new theory takes the files and the expected directories as arrays and makes the same call and the same ordered comparison as its neighbour. In each row the expected order agrees with the order of first appearance and with text order, so it asks for no ordering rule beyond what the present check relies on.

Only tests change here. I expect the path types to pass these cases already, but that still has to be checked by running them; if one fails, the fault is in the path code and the expectation should stand.

@@ -29,6 +29,12 @@
         [InlineData("/a/b/c.txt", "/a", "b/c.txt")]
         [InlineData(@"/a/b\c.txt", "/A/x/", "../b/c.txt")]
         [InlineData("/a/b/c.txt", @"C:\a", "/a/b/c.txt")]
+        // One name begins with the other here, yet the two are siblings: only whole segments may
+        // count as shared, whichever of the two names is the longer.
+        [InlineData(@"C:\sln\project\a.csproj", @"C:\sln\proj", @"..\project\a.csproj")]
+        [InlineData(@"C:\sln\proj\a.csproj", @"C:\sln\project", @"..\proj\a.csproj")]
+        [InlineData("/x/ab/c.txt", "/x/a", "../ab/c.txt")]
+        [InlineData("/x/a/c.txt", "/x/ab", "../a/c.txt")]
         public void MakeRelativeToClimbsAndFallsBackToAbsoluteOnAnotherRoot(string file, string directory, string expected)
         {
             Assert.Equal(expected, FilePath.FromAbsolutePath(file).MakeRelativeTo(DirectoryPath.FromAbsolutePath(directory)));
@@ -127,6 +133,27 @@
             Assert.Equal(new[] { @"C:\s\a", @"C:\s\c" }, System.Linq.Enumerable.Select(directories, d => d.AbsolutePath));
         }
 
+        /// <summary>
+        /// Grouping goes by whole segments: a sibling whose name merely begins with the name of
+        /// another directory is a top-level directory of its own, while a directory nested in that
+        /// other one is still dropped.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { @"C:\s\a\1.cs", @"C:\s\ab\2.cs", @"C:\s\a\b\3.cs" }, new[] { @"C:\s\a", @"C:\s\ab" })]
+        [InlineData(new[] { "/s/a/1.cs", "/s/ab/2.cs", "/s/a/b/3.cs" }, new[] { "/s/a", "/s/ab" })]
+        // '.' sorts before either separator, so in ordinal text order a.b falls between a and the
+        // directory nested in a.
+        [InlineData(new[] { @"C:\s\a\1.cs", @"C:\s\a.b\2.cs", @"C:\s\a\b\3.cs" }, new[] { @"C:\s\a", @"C:\s\a.b" })]
+        [InlineData(new[] { "/s/a/1.cs", "/s/a.b/2.cs", "/s/a/b/3.cs" }, new[] { "/s/a", "/s/a.b" })]
+        public void TopLevelDirectoriesKeepASiblingThatSharesANamePrefix(string[] files, string[] expected)
+        {
+            var directories = DirectoryPath.GetUniqueListOfTopLevelDirectories(System.Array.ConvertAll(files, FilePath.FromAbsolutePath));
+
+            // Ordered as above; the expected order is both that of first appearance and that of the
+            // text.
+            Assert.Equal(expected, System.Linq.Enumerable.Select(directories, d => d.AbsolutePath));
+        }
+
         [Fact]
         public void WatcherHearsOfAFileWrittenDirectlyInTheWatchedFolder()
         {
